Entering the video format box with an incomplete or non-numeric size in the options, such as "720" or "720;", raises an unhandled exception. Moving focus there should never fail: an unusable size should leave the stored size and spacing of that ratio as they were.

When C_VideoFormat gets the focus, the handler stores the size and spacing under the selected ratio. Its only protection is the TBError flag on FormOptions. Once that is false, TB_Size.Text is split at ';' and both pieces go straight into ToInteger. The text is free user input, so any moment when the flag does not yet reflect a bad value ends in an exception from a mere focus change. I have not confirmed when FormOptions sets the flag, but the handler should not depend on that timing.

With "720" the split gives one piece, so index 1 throws IndexOutOfRangeException. With "720;" the second piece is empty and ToInteger throws InvalidCastException. Under the new lines both inputs make TryReadSize return false and nothing is stored. "720;576" still becomes a Size of 720 by 576 in videosize1 for "4:3", or in videosize2 otherwise.

I keep Conversions.ToInteger rather than switching to int.TryParse, because it also accepts forms such as decimals, and text that is stored today should be stored with the same result. A pattern check such as RegexSize is probably narrower than what the handler accepts now, so I don't want to gate on it. The helper therefore checks for at least two pieces and catches only InvalidCastException and OverflowException, the latter for digits too large for an integer. Extra pieces after the second are still ignored, as they are now.

Spacing is skipped together with a bad size. That matches the present order, where the exception comes before the spacing assignment, and it avoids pairing new spacing with an old size. The bad text stays in the box without a message; reporting it probably belongs to FormOptions. A test should pin down that "720", "720;", "a;b" and an oversized number leave both settings of the selected ratio untouched, and that "720;576" is stored for "4:3" and for "16:9".

@@ -546,20 +546,19 @@
 		/// </summary>
 		private void C_VideoFormat_GotFocus(object sender, EventArgs e)
 		{
-			// Skipped while FormOptions reports TBError. Otherwise the text boxes are stored under
+			// Skipped while FormOptions reports TBError or TB_Size holds no readable size.
+			// Otherwise the text boxes are stored under
 			// the ratio that is selected when the box is entered, which is before the user picks a
 			// new one, so the old ratio keeps its edits.
-			if (BouquetEditorSuite.My.MyProject.Forms.FormOptions.TBError == false) {
+			System.Drawing.Size videosize;
+			if (BouquetEditorSuite.My.MyProject.Forms.FormOptions.TBError == false && TryReadSize(TB_Size.Text, out videosize)) {
 				// Passing false selects a case-sensitive comparison. Any item other than "4:3",
 				// including no selection, falls into the second settings slot.
 				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(C_VideoFormat.SelectedItem, "4:3", false)) {
-					// "720;576" splits into "720" and "576" and becomes Size(720, 576). Text
-					// without a ';' makes index [1] throw, and non-numeric parts make ToInteger
-					// throw.
-					My.MySettingsProperty.Settings.videosize1 = new System.Drawing.Size(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TB_Size.Text.Split(';')[0]), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TB_Size.Text.Split(';')[1]));
+					My.MySettingsProperty.Settings.videosize1 = videosize;
 					My.MySettingsProperty.Settings.videospacing1 = TB_Spacing.Text;
 				} else {
-					My.MySettingsProperty.Settings.videosize2 = new System.Drawing.Size(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TB_Size.Text.Split(';')[0]), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TB_Size.Text.Split(';')[1]));
+					My.MySettingsProperty.Settings.videosize2 = videosize;
 					My.MySettingsProperty.Settings.videospacing2 = TB_Spacing.Text;
 				}
 			}
@@ -601,6 +600,25 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads "720;576" as Size(720, 576); returns false if the text does not hold two numbers
+		/// </summary>
+		private static bool TryReadSize(string text, out System.Drawing.Size size)
+		{
+			size = System.Drawing.Size.Empty;
+			string[] parts = text.Split(';');
+			if (parts.Length < 2)
+				return false;
+			try {
+				size = new System.Drawing.Size(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(parts[0]), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(parts[1]));
+				return true;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
 		}
 
 		private void B_Videolist_Click(object sender, EventArgs e)
